A block whose loudest sample exactly equals the trigger level starts a trigger, but the reported start time falls before the block even begins. The start time should point at the first sample that reached the level, so trigger timing can be relied on.

The loop and the check after it disagree about what counts as a trigger. The loop records triggerSample only when sampleValue > AudioTriggerLevel, while the later branch is taken when peakVolume >= AudioTriggerLevel. When the peak lands exactly on the level, the branch runs with triggerSample still at -1, and samples.Count - 1 - triggerSample becomes one more than the largest offset any real sample can have. AudioTriggerLevel is also read afresh for each sample and again after the AudioValueChanged handlers have run, so lowering the level in between can lead to the same -1. The owning model both sets AudioTriggerPercent and subscribes to AudioTriggered, so it probably receives that wrong time.

Take a level of 3276 and 1051 samples, all quieter except one of 3276 at index 100. Today nothing exceeds the level, triggerSample stays -1 and the offset is 1051, although the first sample itself is only 1050 from the end. With the new lines triggerSample is 100 and the offset is 950. If index 100 holds 3276 and index 101 holds 5000, today's trigger index is 101; it becomes 100, the sample that first reached the level.

I could make the later check strict instead, but then a peak equal to the level would no longer trigger at all, which changes when callers are notified. Making the loop inclusive keeps that decision. Simply changing the comparison and leaving the break inside would stop the scan at the equal sample and report 3276 rather than 5000 through AudioValueChanged. So I record the index on >= and still break only on >, which leaves the reported peak as it is.

I read the level once per block and let triggerSample >= 0 decide the branch, so the index is always valid there. The visible consequence is that a level changed while a block is being processed applies from the next block. At a level of 0 even a silent block triggers, as today, but now from index 0. Tests should pin the equal-peak offset, the unchanged peak for 3276 followed by 5000, and a handler of AudioValueChanged that lowers the level.

@@ -316,6 +316,9 @@
             // Determine peak and whether we found a trigger sample
             long peakVolume = 0;
             int triggerSample = -1;
+            // Read the level once, so the whole block is judged against the same value even if
+            // AudioTriggerPercent changes meanwhile.
+            var triggerLevel = AudioTriggerLevel;
 
             for (int i = 0; i < samples.Count; i++)
             {
@@ -323,20 +326,21 @@
                 var sampleValue = Math.Abs(Convert.ToInt32(samples[i]));
                 if (sampleValue > peakVolume) peakVolume = sampleValue;
 
-                // Test for trigger
-                if (triggerSample < 0 && sampleValue > AudioTriggerLevel)
-                {
-                    // First trigger sample
+                // First trigger sample is the first one that reaches the level
+                if (triggerSample < 0 && sampleValue >= triggerLevel)
                     triggerSample = i;
-                    break; // slight optimization to not compute peak if not needed
-                }
+
+                // Slight optimization to not compute peak if not needed. A sample that only equals
+                // the level does not end the scan, so a louder one after it still sets the peak.
+                if (sampleValue > triggerLevel)
+                    break;
             }
 
             // Report new audio values
             AudioValueChanged(peakVolume/(double) MaxSampleVolume);
 
             // Don't bother analyzing if no audio detected
-            if (peakVolume >= AudioTriggerLevel)
+            if (triggerSample >= 0)
             {
                 // Determine offset of first trigger from end
                 var triggerOffset = Convert.ToInt32(samples.Count - 1 - triggerSample);
